The channel-lip result page for the ICC rail draws tension, shear and interaction utilization along the rail and shows an icon for each, but it never says how high a proof gets or at which bolt. The user has to estimate both from the curve. For each of the three proofs, provide a ready-to-display text with the highest plotted utilization to two decimals and the rail position of that bolt in the rail's length unit. Show a dash when there are no bolt proofs. The chart series and status icons must stay as they are.

The loop that fills the three series already shows an interest in peaks. It keeps `maxBetaNsl`, `maxBetaVsl` and `maxBetaInteraction` and updates them for every bolt proof. All three are locals of the method, though, and nothing stores them where a view could reach them, so the numbers are worked out and then lost. That is the gap I want to close: the data is in hand at the right moment, and the page has no way to show it.

Those locals would not be good enough even if I simply exposed them. Each starts at 1.0, which looks like a floor for an axis scale rather than a result. A rail whose proofs all stay below 1.0 would report exactly 1.0, a value no bolt has. They also drop the position, and that is half of what the user needs: knowing that interaction peaks at 0.78 is much more useful together with the bolt where it happens.

Take bolts at 100 and 400 with tension utilizations 0.62 and 0.41 and interaction utilizations 0.55 and 0.78. Under the present lines `maxBetaNsl` and `maxBetaInteraction` both finish at 1.0, because no value exceeds the starting figure, and both then go out of scope. With the new lines the tension peak is the point (100, 0.62) and the interaction peak is (400, 0.78). If the unit symbol is mm and the culture uses a decimal point, the texts read "0.62 (100 mm)" and "0.78 (400 mm)".

For an overloaded rail, say tension 1.20 at 100 and 1.35 at 400, the present `maxBetaNsl` does reach the true 1.35, but it is discarded just the same and says nothing about the 400. The new text is "1.35 (400 mm)". So the same rule covers passing and failing rails, with no special treatment around 1.0.

I keep each peak as a nullable `Point`, because a point already pairs position and utilization, which is exactly what is plotted. Separate fields for value and position would give six members that have to be kept in step. The nullable form also gives a clean "no bolt yet" state, so I need neither an artificial starting utilization nor a flag.

Inside the loop I build each point once, add it to its series, and pass the same point to the comparison. The text therefore cannot drift from the curve: both come from one conversion with `_railLinearUnit` and one utilization. The points go into the collections with the same coordinates and in the same order as before.

One alternative is to scan the finished collections whenever a text is requested. That would include the closing zero point at the rail end. It would rarely win, but if every bolt had zero utilization, the result would depend on which zero came first, and the answer might be a position without a bolt. The collections also have public setters, so a later replacement could change the meaning. Tracking the peak while bolts are visited avoids both problems.

The other alternative is to reuse the bolt that the status icons rely on. As the header comment says, the status properties look up the governing proof through `GetMaxProofBoltIndex` and test one of its values. That is one bolt for all three icons, whereas the highest tension and the highest interaction can sit on different bolts, as my first example shows. A text that claims to give the maximum of a curve has to follow that curve, so I read each peak from its own series.

This has a consequence worth writing down: a text can name a different bolt than the one behind the icon next to it. In principle the number could even be at or above the limit while the icon shows OK, if the governing bolt is chosen by another measure. How the index is chosen still has to be checked before anyone decides whether the icons need work. I leave the icons alone and say in the header comment that the two sources differ.

On ties, I compare strictly, so the earlier bolt in iteration order keeps the peak. Two bolts at 0.70 give the position of the first one visited. That is stable for a given list, and it is the same strictness the present comparisons use. Listing every bolt that shares the maximum would make the text long for symmetric loads and is not needed here.

When there are no bolt proofs, the peaks are never assigned and stay null, and the text becomes a dash. I prefer that to "0.00", which would read as an unloaded rail that has been checked. It also means that reading the texts never indexes into an empty list. A missing result stays recognisable as missing, whatever icon appears next to it.

The formatting goes through one helper so that the three texts cannot diverge. Utilization gets two fixed decimals. The position gets up to two, so whole millimetres stay short and a rail measured in inches keeps useful precision. `string.Format` follows the current culture, so a German setup shows a decimal comma. Rounding can make 0.996 appear as "1.00" while `ProofIsSuccesfull` still tests the unrounded value against `MaxStressUtilization`. I accept that for a display text, since the text takes no part in the pass decision.

The additions are read-only properties plus private members, so existing users of the class are unaffected. `SummaryRailICCViewModel` creates this view model and merges `PullProofData`, `LateralPullProofData` and `InteractionData` through its own `GetMaxProof`, and those collections keep their contents. The page still has to bind the new texts in its markup, which is a separate step. Until then they are simply available and nothing on screen changes.

A test should use a calculation service with bolts whose tension, shear and interaction maxima fall on different positions, and check each text against its own series. It should also cover utilizations entirely below 1.0, because that is where the old starting figure would have misled, a tie that resolves to the first bolt, and an empty proof list that gives a dash. Finally it should check that each series still holds one point per bolt plus the closing zero point, and it should fix the culture so that the decimal separator is predictable.

@@ -6,6 +6,9 @@
  * shear or interaction utilization. Every series is then closed with a zero point at the rail end.
  * The status properties all look up the governing bolt proof through `GetMaxProofBoltIndex` and
  * map one of its values to an OK or error icon.
+ * The maximum properties give the highest bolt point of each series as text: its utilization and
+ * its rail position. They follow the plotted points and not the governing bolt proof, so they can
+ * name a different bolt than the one behind the icon.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -56,6 +59,14 @@
         private PointCollection _lateralPullProofData;
         private PointCollection _interactionData;
 
+        /// <summary>
+        /// Highest bolt point of each series: X is the rail position, Y the utilization. They stay
+        /// null when there are no bolt proofs.
+        /// </summary>
+        private Point? _pullProofPeak;
+        private Point? _lateralPullProofPeak;
+        private Point? _interactionPeak;
+
         private ICalculationService _calculationService;
 
         private ILocalFlexureOfLipsProofTotalICC _lipsProofs;
@@ -87,20 +98,23 @@
             {
                 this.RailLength = _calculationService.SelectedRail.Properties.Length.Value(_railLinearUnit);
 
-                var maxBetaNsl = 1.0;
-                var maxBetaVsl = 1.0;
-                var maxBetaInteraction = 1.0;
+                // The peaks are tracked while the bolts are visited, so the closing zero point at
+                // the rail end can never become a peak.
                 foreach (ILocalFlexureOfLipsBoltProofICC p in _diameterProof)
                 {
                     // Each bolt gives one point per series at the same x, so the three collections
                     // stay the same length and in the same order as `_diameterProof`.
-                    _pullProofData.Add(new Point(p.x.Value(_railLinearUnit), p.BetaNsl));
-                    _lateralPullProofData.Add(new Point(p.x.Value(_railLinearUnit), p.BetaVsl));
-                    _interactionData.Add(new Point(p.x.Value(_railLinearUnit), p.BetaInteraction));
-
-                    maxBetaNsl = p.BetaNsl > maxBetaNsl ? p.BetaNsl : maxBetaNsl;
-                    maxBetaVsl = p.BetaVsl > maxBetaVsl ? p.BetaVsl : maxBetaVsl;
-                    maxBetaInteraction = p.BetaInteraction > maxBetaInteraction ? p.BetaInteraction : maxBetaInteraction;
+                    var pullPoint = new Point(p.x.Value(_railLinearUnit), p.BetaNsl);
+                    var lateralPullPoint = new Point(p.x.Value(_railLinearUnit), p.BetaVsl);
+                    var interactionPoint = new Point(p.x.Value(_railLinearUnit), p.BetaInteraction);
+
+                    _pullProofData.Add(pullPoint);
+                    _lateralPullProofData.Add(lateralPullPoint);
+                    _interactionData.Add(interactionPoint);
+
+                    _pullProofPeak = GetHigherPoint(_pullProofPeak, pullPoint);
+                    _lateralPullProofPeak = GetHigherPoint(_lateralPullProofPeak, lateralPullPoint);
+                    _interactionPeak = GetHigherPoint(_interactionPeak, interactionPoint);
 
                 }
 
@@ -121,6 +135,34 @@
             return p < ProgramProperties.MaxStressUtilization;
         }
 
+        /// <summary>
+        /// Returns the point with the higher utilization. On a tie the current peak is kept, so the
+        /// first of several equally utilized bolts is reported.
+        /// </summary>
+        private static Point GetHigherPoint(Point? currentPeak, Point candidate)
+        {
+            if (!currentPeak.HasValue || candidate.Y > currentPeak.Value.Y)
+            {
+                return candidate;
+            }
+
+            return currentPeak.Value;
+        }
+
+        /// <summary>
+        /// Formats a peak as utilization and rail position, for example "0.78 (400 mm)". Without a
+        /// peak the text is a dash, because "0.00" would look like a checked, unloaded rail.
+        /// </summary>
+        private string GetPeakText(Point? peak)
+        {
+            if (!peak.HasValue)
+            {
+                return "-";
+            }
+
+            return string.Format("{0:0.00} ({1:0.##} {2})", peak.Value.Y, peak.Value.X, _railLinearUnit);
+        }
+
         #endregion
 
         #region E I G E N S C H A F T E N
@@ -165,6 +207,39 @@
                 return GeneralResource.utilization;
             }
         }
+
+        /// <summary>
+        /// Highest tension utilization of all plotted bolts and the rail position where it occurs.
+        /// </summary>
+        public string PullProofMaximum
+        {
+            get
+            {
+                return GetPeakText(_pullProofPeak);
+            }
+        }
+        /// <summary>
+        /// Highest shear utilization of all plotted bolts and the rail position where it occurs.
+        /// </summary>
+        public string LateralPullProofMaximum
+        {
+            get
+            {
+                return GetPeakText(_lateralPullProofPeak);
+            }
+        }
+        /// <summary>
+        /// Highest interaction utilization of all plotted bolts and the rail position where it
+        /// occurs.
+        /// </summary>
+        public string InteractionMaximum
+        {
+            get
+            {
+                return GetPeakText(_interactionPeak);
+            }
+        }
+
         public ProofStatus PullProofStatus
         {
             get
